The file reference service configuration carries a provider's filtered extensions, but only as a raw list. Nothing on the configuration says whether a given file falls under that list, so any code that needs to know must compare strings itself and decide alone what to do about letter case, a missing leading dot or a blank entry. Two such places can easily disagree. The configuration should answer this, both for one file and for a set of files, always from the setting currently in force. The stored list and everything callers read from it today must stay as they are.

The configuration takes its filtered extensions from the provider's view and wraps them in a new StringsCfg built from Value, ReadOnly and Default. After that the class does nothing more with them. FilteredExtensions is a plain property with a public getter and an internal setter, so what a caller receives is a list of strings with no rule for reading it.

The missing rule matters because the entries come from outside. Nothing in the copy step settles whether an entry is written as "prt", ".prt" or ".PRT", and nothing drops an empty one. Suppose Value holds "PRT" and ".asm", and the file is C:\work\bolt.prt. Today the class gives the caller those two strings and no verdict. If the caller takes the file's extension, ".prt", and looks for it in the list with an ordinary string comparison, it finds nothing, because the dot and the case both differ. Another caller that ignores case but not the dot also misses it, yet treats ".ASM" differently from the first.

The tempting fix is to normalize entries during the copy, so that every reader sees clean values. I reject that because FilteredExtensions.Value is also what the saved provider settings are filled from, and saved values are written back into it. Rewriting entries on the way in would change what users see and what gets stored, and it would still miss values assigned later. So the entries stay as they are passed on, and the differences are settled only when someone asks. I put that reason next to the copy, since that is where the next person would be inclined to tidy the list.

The answer belongs on this class because it owns the setting. I add IsFilteredFile for a single name or path and GetFilteredFiles for a sequence, which returns the matching names in the order given. Both rest on the same two private helpers, so they cannot drift apart. I keep the wording neutral: the methods report that a file falls under the list, and leave it to the caller to decide what follows from that.

For matching, I turn each entry into a suffix with exactly one leading dot and test whether the name ends with it, ignoring case. With the example above the suffixes are ".PRT" and ".asm", and C:\work\bolt.prt gives true. A file called C:\work\blueprt gives false, because the dot is part of the suffix. The comparison is ordinal, so the result does not depend on the culture of the machine, and it sits in one named constant.

I considered Path.GetExtension plus an equality test. It returns only the last part of a name, so an entry such as "prt.1" could never match bolt.prt.1, whereas the suffix test handles it. On the .NET Framework it can also throw for names with invalid path characters, which is an odd outcome for a yes or no question. The suffix test needs only String members, and the one new import is for the collection types.

Blank entries need care. If an empty string went through the same step it would become a lone dot, and a name such as "notes." would then count as filtered. So I trim blanks, strip leading dots, and skip whatever has nothing left. That covers null, "", "  " and "." alike. A null or empty file name never matches, whatever the list holds.

Value itself may also be null, since the settings code already allows for a saved list that is null before it copies one across. I treat that as an empty list, so no file is filtered. A null sequence given to GetFilteredFiles is a caller's mistake, and the loop throws on it as any foreach does.

The suffixes could be built once in the constructor and kept. That would be wrong here: saved settings replace FilteredExtensions.Value after construction, and the property has an internal setter as well, so a stored copy would go stale silently. I therefore read the setting on each call. GetFilteredFiles builds the suffixes once before its loop, which avoids repeating the work per file and holds every file in that call to the same setting. The lists are probably short, so I see no need for a hash set, which would not suit a suffix test anyway.

Existing callers should notice nothing. The property keeps its type, its accessors and its contents, and the copy from the view is the same expression as before. The header comment needs a sentence, because the class stops being purely a holder of settings, and the property gains a summary that says entries are raw and points to the lookup.

Tests should pin down the matching rule: "PRT", ".prt" and " prt " each match bolt.prt, none of them matches blueprt, and "prt.1" matches bolt.prt.1. A list of only blank entries, or a null Value, should match nothing, including "notes.". One test should assign a new Value after construction and expect the next call to follow it. Another should check that GetFilteredFiles keeps the input order, and that Value still holds the original spelling afterwards.

@@ -3,10 +3,12 @@
  * framework view IFileReferenceServiceConfiguration. The constructor forwards every setting to the
  * base Initialize through a local overload that also copies FilteredExtensions. It then keeps the
  * parent provider configuration and a FileOperationProviderServiceId that identifies this service
- * configuration.
+ * configuration. On top of the stored settings it answers which files fall under
+ * FilteredExtensions.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.HostViews.References;
 using System;
+using System.Collections.Generic;
 
 namespace JALVIREX.Core.Internal
 {
@@ -14,6 +16,9 @@
     {
         private FileOperationProviderServiceId _FileOperationProviderServiceId;
         private FileOperationProviderConfiguration _ParentFileOperationProviderCfg;
+
+        // Case never separates two extensions, and the result must not depend on the culture.
+        private const StringComparison ExtensionComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Adds FilteredExtensions to the base initialization; the nine-argument call resolves to
@@ -35,6 +40,8 @@
 
             // A new StringsCfg is built from the source's Value, ReadOnly and Default, so this
             // configuration does not share the view object. A null filteredExtensions throws here.
+            // The entries are passed on as the provider wrote them, because they also end up in the
+            // saved settings. Case, blanks and leading dots are settled in GetFilteredSuffixes.
             this.FilteredExtensions = new StringsCfg(filteredExtensions.Value, filteredExtensions.ReadOnly, filteredExtensions.Default);
         }
 
@@ -65,6 +72,9 @@
             _FileOperationProviderServiceId = new FileOperationProviderServiceId(id, FileServiceConfigurationType.GUID);
         }
 
+        /// <summary>
+        /// The raw setting. Use IsFilteredFile or GetFilteredFiles to match files against it.
+        /// </summary>
         public StringsCfg FilteredExtensions
         {
             get;
@@ -94,5 +104,64 @@
                 return _ParentFileOperationProviderCfg;
             }
         }
+
+        /// <summary>
+        /// Tells whether a file name or path ends in one of the FilteredExtensions. Case and a
+        /// missing leading dot in an entry make no difference. A null or empty name never matches.
+        /// </summary>
+        public bool IsFilteredFile(String fileName)
+        {
+            return EndsWithAny(fileName, GetFilteredSuffixes());
+        }
+
+        /// <summary>
+        /// Picks the files that IsFilteredFile accepts, in the order given.
+        /// </summary>
+        public List<String> GetFilteredFiles(IEnumerable<String> fileNames)
+        {
+            // Built once, so that every file in the call is held to the same setting.
+            List<String> suffixes = GetFilteredSuffixes();
+            List<String> filteredFiles = new List<String>();
+
+            foreach (String fileName in fileNames)
+            {
+                if (EndsWithAny(fileName, suffixes))
+                {
+                    filteredFiles.Add(fileName);
+                }
+            }
+
+            return filteredFiles;
+        }
+
+        private static bool EndsWithAny(String fileName, List<String> suffixes)
+        {
+            return !String.IsNullOrEmpty(fileName)
+                && suffixes.Exists(suffix => fileName.EndsWith(suffix, ExtensionComparison));
+        }
+
+        private List<String> GetFilteredSuffixes()
+        {
+            List<String> suffixes = new List<String>();
+
+            // Value can be replaced after construction, so it is read again on every call.
+            if (FilteredExtensions.Value == null)
+            {
+                return suffixes;
+            }
+
+            foreach (String entry in FilteredExtensions.Value)
+            {
+                String extension = (entry ?? String.Empty).Trim().TrimStart('.');
+
+                // A blank entry would turn into a lone dot and match names that end in one.
+                if (extension.Length > 0)
+                {
+                    suffixes.Add("." + extension);
+                }
+            }
+
+            return suffixes;
+        }
     }
 }
